A section control can only be bound once. Assigning Model a second time, for example to show another section or to reload the same one, appends a second set of field rows below the old ones. It also leaves the old memo text and memo panel in place and keeps the edited colours on the header and memo. There is also no way to throw away unsaved edits, and once shown the memo can never be collapsed again. Rebinding should give a clean control that matches the new Section. Discarding edits should rebuild the control from the model. An empty memo should be closable.

Today the Model setter assumes it runs exactly once on a fresh control. It stores the Section and copies the name into the text box. Only when the memo is non-empty does it call ShowMemo and copy the memo text. It then sets the background and calls RenderFields, and RenderFields builds one FieldUC per field and hands them to fieldsUc.AddControls. Nothing in that path clears anything. The memo text box is written only in the non-empty branch, the panel is never hidden, and the list of field controls only grows.

So a second assignment leaves the control in an inconsistent state. Say the first Section has three fields and the memo "call after 5", and the second has two fields and a null memo. After the second assignment the list holds five FieldUC rows, and the first three still point at the old Section's fields. The memo panel stays visible with "call after 5" in it. Modified then compares that text with the new model's memo, which counts as the empty string, so it reports true before the user has touched anything. UpdateModel would write "call after 5" into the new Section and push edits back into the old one through the first three rows.

The edited colours have the same problem. The leave handlers set sectionPanel.BackColor and memoPanel.BackColor to EditedColor or NormalColor. Once set, those colours stay until the next leave, so a fresh binding can arrive already painted as edited.

I want the setter to describe the control fully from the Section it is given. That also gives a cheap way to discard edits. Assigning the same Section again rebuilds name, memo and fields from the stored values, so a revert method only has to rebind the current model. I prefer this over a revert that walks each FieldUC and restores its text. FieldUC exposes UpdateModel and Modified but, as far as this class uses it, nothing that resets a row. Rebuilding the rows from their Field models is the only route that relies on nothing new outside this file.

Clearing the field rows is the awkward part. ListUc is used here only through AddControls, GetOrderedControl, OrderedControlCount and the two events. Elsewhere it also offers Add, Insert, IndexOf and the move methods, but I know of no clear. Rather than assume a removal API, I replace the whole list. The old list's SizeChanged and ListChanged handlers come off, and each of its rows loses the FieldSelected and Leave hooks that the ItemAdded case attached. Then the list is removed from Controls, a new one is created exactly as the constructor did, and the old list is disposed. Unhooking before removal matters because removing a focused row can raise Leave. Without that, FieldLeave would go out to subscribers with a control that is about to be disposed.

To keep both construction paths identical, I move the list setup into a private creation method. It sets the position one pixel below the header, the width, the anchor, tab index 1, the Controls.Add, and the two event hooks. The constructor calls it, and the replacement calls it too. The comments about wiring ListChanged before any fields are added move with that code, because they still hold for every new list. The tab-order block in the constructor keeps the name at 0 and the memo at 2, and notes that the list sets its own 1.

Height needs care. The constructor deliberately sets Height to the header alone and ignores the list's initial size. ShowMemo adds the memo height, and every later resize of the list recomputes header plus list plus visible memo. If a rebinding kept the old height and the new Section had no fields, nothing would fire SizeChanged and the stale height would remain. So the setter now sets Height itself: the header, plus the memo panel when the Section has a memo, and the memo panel's visibility to match. RenderFields then grows it through the new list's SizeChanged, as on the first binding.

On a first binding this gives the same result as before. With a memo, the old path went from header height to header plus memo through ShowMemo, and the new path sets the same sum directly. Without one, the height stays at the header either way. The memo text box also now always receives model.Memo or the empty string. On a fresh control that is the same empty text it already had, so the only visible difference is on a rebinding.

For the colours, I reset both panels' BackColor rather than set them to NormalColor. An untouched panel has no colour of its own and shows the section's background, which the setter makes InsertedColor for an Id of 0. Forcing NormalColor would draw a normal-coloured strip across a new, unsaved section. On the first binding the reset does nothing.

The list is replaced only when a model was already bound, which I check before storing the new value. The very first assignment keeps the list the constructor made, so callers that add rows through FieldsUc right after construction are unaffected. FieldsUc still returns the current list. That is why the property gets a note that a reference taken from it is only good until the next binding. The caller that keeps an active field row should probably drop it after a revert, which still has to be checked there.

Revert does not undo everything. Moving a row already calls Model.MoveTo on the spot, and new fields go into the Section as soon as they are created. Those changes live in the model, so a rebind shows them. It discards only what exists purely in the controls: the name text, the memo text and the field values not yet written back by UpdateModel.

The hide operation is the counterpart to ShowMemo. It collapses the panel only when the memo box is empty, so no hidden text can still be saved by UpdateModel or counted by Modified. If the memo has focus, focus moves to the section name first. After the panel hides, the height shrinks by the memo height, mirroring the growth in ShowMemo. It returns whether the memo ends up hidden, which lets a caller that asks for hiding a non-empty memo tell the user why nothing happened.

Tests should pin down several cases. Binding a three-field Section and then a two-field one leaves OrderedControlCount at 2. Rebinding from a memo Section to a memo-less one hides the panel and leaves Modified false. After editing the name, reverting restores model.Name and clears Modified. A rebinding raises no FieldLeave for the old rows. Hiding refuses while the memo holds text, and otherwise returns the height to header plus list.

@@ -2,7 +2,9 @@
  * A WinForms control that shows one Section: a name box at the top, a list of field controls built
  * from the section's fields, and a multi-line memo at the bottom that stays hidden until it is
  * needed. Assigning Model fills the name and memo, colours the background and creates one FieldUC
- * per field. The inner list then raises ItemAdded, whose handler hooks each field's selection and
+ * per field. Assigning it again, or reverting, replaces the field list and resets the memo and the
+ * edited colours so the control matches the new Section. An empty memo can be hidden again.
+ * The inner list then raises ItemAdded, whose handler hooks each field's selection and
  * leave events so they are passed outward as FieldEnter and FieldLeave. Every colour comes from
  * the IFieldSettings given to the second constructor, so it must be supplied before Model is set
  * or any text box gains or loses focus. UpdateModel writes the edited text back into the Section
@@ -35,25 +37,11 @@
             // list is still empty, so the designer height of 109 would leave a blank gap.
             this.Height = this.sectionPanel.Height;
 
-            fieldsUc = new ListUc<FieldUC>();
-            // The field list sits one pixel below the header panel and stretches with the
-            // control's width.
-            fieldsUc.Top = sectionPanel.Height + 1;
-            fieldsUc.Left = 0;
-            fieldsUc.Width = this.Width;
-            fieldsUc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(fieldsUc);
-
-            // Each resize of the field list recomputes this control's height. RenderFields relies
-            // on this to size the control once it adds fields.
-            fieldsUc.SizeChanged += new EventHandler(this.fieldsUc_SizeChanged);
-            // This must be wired before any fields are added, because adding a control to the list
-            // is the only point where its events get hooked.
-            fieldsUc.ListChanged += this.fieldsUc_ListChanged;
-
-            // Tab order runs from the name, through the fields, to the memo.
+            CreateFieldsUc();
+
+            // Tab order runs from the name, through the fields, to the memo. The field list takes
+            // index 1 when it is created.
             sectionPanel.TabIndex = 0;
-            fieldsUc.TabIndex=1;
             memoPanel.TabIndex = 2;
 
             sectionNameTextBox.Enter += new EventHandler(this.sectionNameTextBox_Enter);
@@ -233,6 +221,56 @@
             this.Height = sectionPanel.Height + fieldsUc.Height + (memoPanel.Visible ? memoPanel.Height:0);
         }
 
+        /// <summary>
+        /// Creates an empty field list below the header and wires its events.
+        /// </summary>
+        private void CreateFieldsUc()
+        {
+            fieldsUc = new ListUc<FieldUC>();
+            // The field list sits one pixel below the header panel and stretches with the
+            // control's width.
+            fieldsUc.Top = sectionPanel.Height + 1;
+            fieldsUc.Left = 0;
+            fieldsUc.Width = this.Width;
+            fieldsUc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            fieldsUc.TabIndex = 1;
+            Controls.Add(fieldsUc);
+
+            // Each resize of the field list recomputes this control's height. RenderFields relies
+            // on this to size the control once it adds fields.
+            fieldsUc.SizeChanged += new EventHandler(this.fieldsUc_SizeChanged);
+            // This must be wired before any fields are added, because adding a control to the list
+            // is the only point where its events get hooked.
+            fieldsUc.ListChanged += this.fieldsUc_ListChanged;
+        }
+
+        /// <summary>
+        /// Throws away the current field list and its controls and puts a new empty one in its
+        /// place, so a rebinding starts without the previous Section's fields.
+        /// </summary>
+        private void ReplaceFieldsUc()
+        {
+            ListUc<FieldUC> oldFieldsUc = fieldsUc;
+            // Unhooked first, so removing a focused field relays no FieldLeave and the old list's
+            // resizing no longer changes this control's height.
+            oldFieldsUc.SizeChanged -= this.fieldsUc_SizeChanged;
+            oldFieldsUc.ListChanged -= this.fieldsUc_ListChanged;
+            for (int i = 0; i < oldFieldsUc.OrderedControlCount; i++)
+            {
+                FieldUC oldFieldUc = oldFieldsUc.GetOrderedControl(i);
+                oldFieldUc.FieldSelected -= fieldUc_FieldSelected;
+                oldFieldUc.Leave -= this.fieldUc_Leave;
+            }
+
+            Controls.Remove(oldFieldsUc);
+            CreateFieldsUc();
+            oldFieldsUc.Dispose();
+        }
+
+        /// <summary>
+        /// The current field list. It is replaced whenever Model is assigned again, so a reference
+        /// to it is only valid until the next binding.
+        /// </summary>
         internal ListUc<FieldUC> FieldsUc
         {
             get { return fieldsUc; }
@@ -280,19 +318,32 @@
             get { return model; }
             set
             {
+                // A second assignment (of another Section or the same one) must not keep anything
+                // the previous binding left behind.
+                bool rebinding = this.model != null;
                 this.model = value;
                 // The setter reads value members directly, so it expects a non-null Section.
                 sectionNameTextBox.Text = model.Name;
-                if (!String.IsNullOrEmpty(model.Memo))
-                {
-                    // ShowMemo grows the height too, which a section without fields needs, as
-                    // no field size change recomputes it.
-                    ShowMemo();
-                    memoTextBox.Text = model.Memo;
-                }
-                
+                memoTextBox.Text = model.Memo ?? string.Empty;
+
+                // Edited colours from earlier leaves are dropped, so the panels show the section
+                // background again.
+                sectionPanel.ResetBackColor();
+                memoPanel.ResetBackColor();
+
+                // The memo shows only when the section has one. The height starts at the header
+                // plus a visible memo, which a section without fields needs, as no field size
+                // change recomputes it. RenderFields grows it further through the field list.
+                bool hasMemo = !String.IsNullOrEmpty(model.Memo);
+                Height = sectionPanel.Height + (hasMemo ? memoPanel.Height : 0);
+                memoPanel.Visible = hasMemo;
+
                 // An Id of 0 marks a section not yet saved, which is shown in the inserted colour.
                 BackColor = model.Id == 0 ? fieldSettings.InsertedColor : fieldSettings.NormalColor;
+                if (rebinding)
+                {
+                    ReplaceFieldsUc();
+                }
                 RenderFields();
             }
         }
@@ -329,6 +380,16 @@
         }
 
         /// <summary>
+        /// Discards every edit not yet written back by UpdateModel and shows the Section as it is
+        /// stored. Field moves and added fields already live in the model, so they remain.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            // Rebinding the same Section rebuilds the name, memo and fields from its values.
+            Model = model;
+        }
+
+        /// <summary>
         /// Get whether the name of this Section is currently in focus
         /// </summary>
         internal bool SectionNameFocused
@@ -371,6 +432,29 @@
                 Height += memoPanel.Height;
                 memoPanel.Show();
             }
+        }
+
+        /// <summary>
+        /// Hides the memo if it is visible and empty. Returns whether the memo is hidden afterwards.
+        /// </summary>
+        internal bool HideMemo()
+        {
+            // A memo that still holds text stays visible, so nothing hidden is saved by
+            // UpdateModel or counted by Modified.
+            if (!memoPanel.Visible || memoTextBox.Text.Length != 0)
+            {
+                return !memoPanel.Visible;
+            }
+
+            if (memoTextBox.Focused)
+            {
+                sectionNameTextBox.Focus();
+            }
+
+            // Mirrors ShowMemo: the height shrinks by exactly what it grew.
+            memoPanel.Hide();
+            Height -= memoPanel.Height;
+            return true;
         }
 
         internal string SectionName
@@ -511,7 +595,7 @@
         private TextBox memoTextBox;
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, so it is positioned by
-        /// hand below the header instead of docked.
+        /// hand below the header instead of docked. Replaced by a new list on every rebinding.
         /// </summary>
         ListUc<FieldUC> fieldsUc;
         #endregion
